When the linked objects grid ends up with no recorded id, nothing says why. A blank `SloupecId`, an unusable row handle, a column the grid does not have and an empty cell all look the same, and a cell of an unexpected type fails on a bare cast that names neither column nor row. An id can also be recorded while no type is set, unnoticed. The control should leave diagnostic output that tells these cases apart and can show what each selection change recorded. What it records, returns and throws must stay as it is.

The selection handler records two things on every change: `TypNaposledyVybranehoProvazanehoObjektu`, copied from the current type, and `IdNaposledyVybranehoProvazanehoObjektu`, returned by `VybraneIdProvazanehoObjektu`. The id is the fragile half. The method returns null when `SloupecId` is blank, and null when the row handle is missing or is -1. It also returns null when the grid gives back null for the cell. Whoever looks at the recorded id afterwards has one value for several quite different situations.

The causes matter because the column name comes from outside. Callers set `SloupecId` to names such as "IdPohledavka" or "IdMajetek" depending on the type, so a name that does not match the grid is a realistic mistake. `GetRowCellValue` takes that name as a plain string and, for a name it cannot resolve, most likely just answers null. The mistake then looks exactly like a user who has selected nothing.

The other silent spot is the cast `(Int32?)` applied directly to the cell value. It accepts null and a boxed `Int32`, and nothing else of the usual cell types: a boxed `Int64` or a `DBNull` raises `InvalidCastException`. That exception knows the types at best, but not which column or row was read, and those are the first two facts I would want. It also leaves the handler after the type has been copied but before the id is assigned, so the recorded pair can then be a new type with an old id.

I use a `TraceSource` from the standard library. The project may well have its own logging, but nothing I touch here uses one, and I do not want to guess at its interface. A `TraceSource` needs no new dependency, and its level can be raised for this one control through configuration. A message box or a thrown exception would be the wrong tool, because a blank column name is a documented state of the control and the user can do nothing about it.

Levels follow from how abnormal each case is. A blank `SloupecId`, a handle that is absent or -1, and an empty cell in an existing column are all legitimate, so they go out as information. A column missing from the grid is a warning, since no row will ever yield an id that way. A value that is not an `Int32` is an error, because the cast after it is about to fail. The source starts at `SourceLevels.Warning`, so ordinary clicking stays quiet unless someone asks for more.

To separate a missing column from an empty cell, I ask `Columns.ColumnByFieldName` only once the value has come back null. Take `SloupecId` equal to "IdPohledavka", row handle 2, and a grid without that column. Assuming the lookup yields null, the present lines return null and say nothing. The new lines still return null, but a warning names "IdPohledavka" and row 2. If the column exists and the cell is empty, the result is the same null with an information message instead.

For the type mismatch, take "IdMajetek", row handle 3 and a cell holding the `Int64` value 42. Today the cast throws `InvalidCastException` at once. With the change, the value is first held in a local, an error states that the column holds `System.Int64` in row 3 instead of `Int32`, and then the same cast throws the same exception. I deliberately do not convert the value or swallow the failure: a wider conversion would change which ids get recorded, and that is a separate decision. `EndSelection` is still skipped when this happens, just as now.

There is one more combination worth a warning: an id recorded while the type is null. Callers read `.Id` on the recorded type once the recorded id is not null, so this pairing would probably surface as a null reference far from the control. I check it right after both fields are set, using `Object.ReferenceEquals` so that no operator defined on the entity gets involved. A null type together with a null id is not reported, because callers do not look at the type then.

A verbose message sums up each change: the action from the event, the focused row, the column, the type's id, and the object id before and after. The previous id has to be taken before the assignment overwrites it, and the message is written before `EndSelection`, so it appears ahead of anything that call may trigger. The summary sits behind a level check so that the entity's `Id` is not read when nobody listens. I keep `RowCellStyle` free of tracing, since it is a drawing handler and would presumably drown everything else.

A test should attach a listener and cover the blank name, the missing column, the empty cell and the wrong type, checking the level and that column and row appear where a row was read. It should equally pin down that the recorded id stays null in the first three and that `InvalidCastException` still escapes in the last. A normal `Int32` cell should record its value and produce nothing at the default level, provided a type is set. Trace calls depend on the `TRACE` symbol, which is probably defined in all build configurations but should be checked for the release one.

@@ -3,8 +3,10 @@
  * view uses checkbox multi-select. Each selection change clears the selection, selects the focused
  * row and records the current type and the id read from the column named in SloupecId.
  * RowCellStyle highlights the selected row and the other cells of the focused row.
+ * What a selection change recorded, and why it recorded no id, is written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 {
     public partial class ucProvazaneObjekty : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Diagnostic output of the control. Only warnings and errors pass by default; the
+        /// application configuration can set another level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource trasovani = new TraceSource("SU.GUI.Controls.ucProvazaneObjekty", SourceLevels.Warning);
+
         /// <summary>
         /// Name of the grid column that holds the object id; while it is null or blank, no id is
         /// read.
@@ -51,8 +59,10 @@
             grvProvazanyObjekt.SelectRow(grvProvazanyObjekt.FocusedRowHandle);
 
             TypNaposledyVybranehoProvazanehoObjektu = AktualniTypVybranehoProvazanehoObjektu;
+            Int32? predchoziId = IdNaposledyVybranehoProvazanehoObjektu;
             // Read only after SelectRow, so the id comes from the focused row just selected.
             IdNaposledyVybranehoProvazanehoObjektu = VybraneIdProvazanehoObjektu();
+            ZaznamenatVyber(e, predchoziId);
 
             grvProvazanyObjekt.EndSelection();
         }
@@ -61,6 +71,7 @@
         {
             if (String.IsNullOrWhiteSpace(SloupecId))
             {
+                trasovani.TraceEvent(TraceEventType.Information, 0, "No object id is read: SloupecId is not set.");
                 return null;
             }
 
@@ -69,10 +80,55 @@
             // A row handle of -1 is treated the same as having no selection.
             if (vybrane != null && vybrane != -1)
             {
-                return (Int32?)grvProvazanyObjekt.GetRowCellValue(vybrane.Value, SloupecId);
+                Object hodnota = grvProvazanyObjekt.GetRowCellValue(vybrane.Value, SloupecId);
+                ZkontrolovatHodnotuId(vybrane.Value, hodnota);
+                return (Int32?)hodnota;
             }
 
+            trasovani.TraceEvent(TraceEventType.Information, 0, "No object id is read from column '{0}': the selected row handle is '{1}'.", SloupecId, vybrane);
             return null;
+        }
+
+        /// <summary>
+        /// Reports a cell value that gives no id or that is not an Int32; the value is not changed.
+        /// </summary>
+        private void ZkontrolovatHodnotuId(Int32 radek, Object hodnota)
+        {
+            if (hodnota == null)
+            {
+                if (grvProvazanyObjekt.Columns.ColumnByFieldName(SloupecId) == null)
+                {
+                    trasovani.TraceEvent(TraceEventType.Warning, 0, "No object id is read from row {0}: the grid has no column '{1}'.", radek, SloupecId);
+                }
+                else
+                {
+                    trasovani.TraceEvent(TraceEventType.Information, 0, "No object id is read from row {0}: column '{1}' is empty.", radek, SloupecId);
+                }
+            }
+            else if (!(hodnota is Int32))
+            {
+                // The caller's cast fails on such a value without naming the column or the row.
+                trasovani.TraceEvent(TraceEventType.Error, 0, "Column '{0}' holds {1} in row {2} instead of Int32.", SloupecId, hodnota.GetType().FullName, radek);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a selection change recorded and warns about an id recorded without a type.
+        /// </summary>
+        private void ZaznamenatVyber(SelectionChangedEventArgs e, Int32? predchoziId)
+        {
+            Boolean typChybi = Object.ReferenceEquals(TypNaposledyVybranehoProvazanehoObjektu, null);
+            if (typChybi && IdNaposledyVybranehoProvazanehoObjektu != null)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, 0, "Object id {0} is recorded without a type.", IdNaposledyVybranehoProvazanehoObjektu);
+            }
+
+            if (trasovani.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Object idTypu = typChybi ? null : (Object)TypNaposledyVybranehoProvazanehoObjektu.Id;
+                trasovani.TraceEvent(TraceEventType.Verbose, 0, "Selection change {0}: focused row {1}, column '{2}', type '{3}', object id '{4}' -> '{5}'.",
+                    e.Action, grvProvazanyObjekt.FocusedRowHandle, SloupecId, idTypu, predchoziId, IdNaposledyVybranehoProvazanehoObjektu);
+            }
         }
 
         private void grvProvazanyObjekt_RowCellStyle(object sender, RowCellStyleEventArgs e)
